Reports, exports and screens show statuses and execution methods exactly as their enum member names read: "PassedWithIssues", "NotExecuted", "AutoWeb", "AUTOMATIC", and even the misspelled "sucess". That is awkward for anyone reading a test report or a spreadsheet. The wanted outcome is a readable text for these values, such as "Passed with issues" or "Automated (web)". The reverse is also wanted: text typed or shown in the UI should map back to the member. Member names and numbers must stay exactly as they are, because saved plans and existing code rely on them.

The core enums are plain members with XML doc comments and nothing else. Anything that wants text for a value calls ToString(), which returns the identifier. For most members that is fine: "Passed", "Failed", "Manual". For others it is not. testStatus.PassedWithIssues and testStatus.NotExecuted come out as run-together words. ExecutionMethod.AutoWeb and AUTOMATIC are internal shorthand. The status enum has sucess and userCancelConfig, which no end user should read. The compile status has DoesNotExist and NotCompiled.

The program prints these names straight into output. The cycle report writes step.status.ToString() and step.method.ToString() into spreadsheet cells and HTML blocks. The results form feeds cycle.status.ToString() into RTF and Jira-formatted text.

I can't fix this by renaming members. The comment on testPlanScriptCompileStatus warns that renaming or reordering changes what stored plans read back as. ExecutionMethod's comment says its numbers are relied on as integers. The status member sucess is misspelled, but the name has to stay. So the readable text has to live beside the member, not in it.

The code already suggests two ways to do that. The ExportFormat comment relies on lower-case names doubling as file extensions, but that trick only works when the wanted text is a valid identifier. "Passed with issues" is not. A switch statement per enum would also work, but it keeps the text far from the member and has to be repeated for every enum. Tagging members with System.ComponentModel's DescriptionAttribute keeps each label next to its member and its doc comment. It touches neither the name nor the value, and one reflection-based helper can read it for any enum. The attribute does not change serialization, so stored data reads back as before.

So I import System.ComponentModel. I put Description attributes on some members only, leaving ones such as OK, Passed and Manual bare.

For testPlanScriptCompileStatus the labels are these:
- Failed is "Compilation failed".
- Warning is "Compiled with warnings".
- DoesNotExist is "Does not exist".
- NotCompiled is "Not compiled".
- Invalid is "Invalid file".

For testStatus, NotExecuted becomes "Not executed" and PassedWithIssues becomes "Passed with issues". For status, sucess becomes "Success", failed becomes "Failed" and userCancelConfig becomes "Cancelled by user". For ExecutionMethod, AutoWeb becomes "Automated (web)", AutoDesktop becomes "Automated (desktop)" and AUTOMATIC becomes "Automatic". The explicit numbers stay beside them unchanged.

Where a member has a doc comment, the attribute sits between the closing summary tag and the member. That way the doc comment still attaches to the member.

The helper is a static class in pickle.core with an extension method on System.Enum that returns the display text. It takes ToString() as the name and looks up the public static field of that name on the value's type. If the field carries a DescriptionAttribute with non-empty text, that text is returned. Otherwise the name is returned unchanged.

That fallback is the important edge case. An undefined value such as (ExecutionMethod)7 gives "7" from ToString(). GetField("7") finds nothing, so the helper returns "7" rather than throwing. Members without an attribute, such as testStatus.Passed or ExecutionMethod.Manual, give exactly what ToString() gives today.

An empty description also falls back to the name, so a careless attribute cannot blank a label. I use MemberInfo.GetCustomAttributes(Type, bool), the instance method on the field itself. That needs no extra import and works on older framework versions, unlike the generic extension overload.

The reverse direction matters for any screen that shows these labels in a list and then has to turn a selection back into a value. The second method is generic, constrained to struct, and returns false straight away if the type is not an enum. That check is a runtime guard rather than an Enum constraint, so it does not depend on a newer language version. It walks Enum.GetValues for the type and compares the text, trimmed and ignoring case, against each member's display text and then its name. The first member that matches wins.

Because names are still accepted, text written before the labels existed keeps parsing. On no match, result is left as default(T), which is the member numbered 0: Passed, Manual, sucess and so on. The method returns false, so callers can tell a real match from the default.

One subtlety in the reverse lookup: GetValues returns members in value order. A label that happened to equal another member's name would resolve to whichever comes first. None of the chosen labels collide with any member name in the same enum, so that case does not arise now. It is worth keeping in mind for future labels.

Examples under the present code: testStatus.PassedWithIssues.ToString() gives "PassedWithIssues", and status.sucess.ToString() gives "sucess". With the new helper, GetDisplayName() on them gives "Passed with issues" and "Success". ExecutionMethod.Manual.GetDisplayName() gives "Manual", the same as ToString().

For the reverse, TryParseDisplayName<testStatus>("passed with issues", out r) returns true with r equal to PassedWithIssues. With "NotExecuted" it returns true with NotExecuted. With "bogus" it returns false with r equal to Passed.

Nothing existing changes behaviour. ToString() is untouched, so every current report line, the (int) cast used to select a combo box index, and the ExportFormat extension trick all give what they give today. Moving those call sites to display names is a separate, deliberate choice for later. Stored formats probably depend on names, so exports that are read back should keep using ToString().

A test should pin down the following:
- Every attributed member returns its label.
- An unattributed member returns its name.
- An undefined numeric value returns its number as text.
- Parsing round-trips each member through its display text and through its name, in any case and with surrounding spaces.
- Parsing a non-enum struct type or an empty string returns false with the default value.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -18,23 +19,28 @@
         /// <summary>
         /// Compilation found errors
         /// </summary>
+        [Description("Compilation failed")]
         Failed,
         /// <summary>
         /// Compilation found warnins, but is OK
         /// </summary>
+        [Description("Compiled with warnings")]
         Warning,
         /// <summary>
         /// The script no longer exist
         /// </summary>
+        [Description("Does not exist")]
         DoesNotExist,
         /// <summary>
         /// Script is not compiled
         /// </summary>
+        [Description("Not compiled")]
         NotCompiled,
 
         /// <summary>
         /// file is found corrupt or has BOM at start of file, use EditorUtilities.removeBOM
         /// </summary>
+        [Description("Invalid file")]
         Invalid
     }
     /// <summary>
@@ -153,11 +159,13 @@
         /// <summary>
         /// Test has not been executed (could be result of a controled suspention (stop))
         /// </summary>
+        [Description("Not executed")]
         NotExecuted,
 
         /// <summary>
         /// The test has warnings in preconditions, in this case, the stepAction of precondition is interpreted to be the warning message. Install preconditions are special steps that can help on preparing an environment for this particular test, so if these steps are not performed well, this test execution can be successful checking for environments that are something else than the one we are testing, and that obiously could led to some inconsistency in the results. So "PassedWithIssues" means: the test is passed, but the integratity of the results can not be ensured due to these preconditions.
         /// </summary>
+        [Description("Passed with issues")]
         PassedWithIssues
     }
     /// <summary>
@@ -166,8 +174,11 @@
     /// </summary>
     public enum status
     {
+        [Description("Success")]
         sucess,
+        [Description("Failed")]
         failed,
+        [Description("Cancelled by user")]
         userCancelConfig
     }
 
@@ -190,10 +201,13 @@
     public enum ExecutionMethod
     {
         Manual = 0,
+        [Description("Automated (web)")]
         AutoWeb = 1,
+        [Description("Automated (desktop)")]
         AutoDesktop = 2,
         Calculated = 3,
         Input = 4,
+        [Description("Automatic")]
         AUTOMATIC = 5
     }
 
@@ -233,6 +247,56 @@
     /// existing value in place instead of replacing it.
     /// </summary>
     public delegate GherkinStatementResult MatchedGherkinStatement(core.DynamicTestData data, string statement, MatchCollection matches, Form Parent, bool onlyCreateIfNotExist, core.ExecutionMethod method, automation.WebDriver autom);
+
+    /// <summary>
+    /// Readable text for enum members, for reports and screens. A member marked with a Description
+    /// attribute gives that text; any other member, and any value that is not a defined member,
+    /// gives the same text as ToString(), so stored names are never affected.
+    /// </summary>
+    public static class EnumDisplay
+    {
+        /// <summary>
+        /// Display text of an enum value, such as "Passed with issues" for testStatus.PassedWithIssues.
+        /// </summary>
+        public static string GetDisplayName(this System.Enum value)
+        {
+            string name = value.ToString();
+            System.Reflection.FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+                return name;
+
+            object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (attributes.Length == 0)
+                return name;
+
+            string description = ((DescriptionAttribute)attributes[0]).Description;
+            return string.IsNullOrEmpty(description) ? name : description;
+        }
+
+        /// <summary>
+        /// Finds the member whose display text or member name matches text, ignoring case and
+        /// surrounding spaces. Returns false, with result left at the default member, when nothing matches.
+        /// </summary>
+        public static bool TryParseDisplayName<T>(string text, out T result) where T : struct
+        {
+            result = default(T);
+            if (string.IsNullOrEmpty(text) || !typeof(T).IsEnum)
+                return false;
+
+            string wanted = text.Trim();
+            foreach (object member in System.Enum.GetValues(typeof(T)))
+            {
+                System.Enum value = (System.Enum)member;
+                if (string.Equals(value.GetDisplayName(), wanted, System.StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(value.ToString(), wanted, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    result = (T)member;
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
 
 namespace pickle.scite
